Defining an offline transducer model means stating it twice: once where its template is built, and again in a separate list that decides what the catalogue contains. If the second step is forgotten, the model compiles but never appears among the selectable virtual transducers, and nothing complains. Every template also has to state an analog output count and polarity, even on fieldbus models that have no analog outputs. Rework the template building so that a built model is always in the catalogue and each model states only what it has. The five existing models, their settings and their order must stay the same.

The static constructor does its work in two passes. It first assigns the five template fields, then creates the dictionary and fills it by looping over an array literal that names the same five fields again. The catalogue therefore reflects that array and not the set of templates that were built. The two agree today only because someone kept them in step by hand.

The failure this invites is a quiet one. Suppose a sixth model is built beside LT10I_110000 and the array is left alone. The field holds a complete template and the class compiles, but the dictionary still has five entries. The configuration program builds its user mapping from GetVirtualTransducersNames and passes the selected key to GetTransducerData, so the new model would probably be missing from the selection with no hint of the reason.

The second awkwardness is the shape of createTemplate. It takes a count and a polarity for analog outputs, so every caller must supply both. createFieldbusTemplate passes 0 and AnalogOutputPolarityConfig.NA, where the polarity is never read because the loop over outputs does not run. LQT60-1135-A44 likewise passes 0 through createLqt60Template, whose summary nevertheless promises bipolar analog outputs. The class summary says all templates start from createTemplate with no outputs, which does not match a method that configures outputs itself.

I want creation and cataloguing to be a single act. The most direct way is for createTemplate to add the template to virtualTransducers just before returning it, keyed by config.DeviceModel, the same property the loop uses as its key now. Both the LQT60 and the fieldbus helper go through createTemplate, and the LT10 calls it directly, so no path builds a template without entering it.

The alternative is a small registering method wrapped around each assignment in the constructor. That would remove the array, but it would leave a call that can be forgotten just as easily as an array element, so the weakness would only move. Collecting the fields by reflection would also work, but it is heavy for five entries and makes the order harder to reason about. A create method with a side effect is slightly unusual, so its summary has to say plainly that it enters the template in the catalogue.

This imposes one ordering rule: the dictionary must exist before the first template is built. I therefore create it at the top of the static constructor, with a comment giving the reason. If someone later places a template above it, the Add call meets a null reference and type initialisation fails on first use. That is loud and immediate, which I prefer to a model that is silently absent.

Analog outputs become a separate step, addAnalogOutputs, taking the template, a count and a polarity. It keeps the loop as it is, with mA, "20", "750" and "0.1" assigned in the same sequence. Models that have such outputs call it from the constructor, next to the comment that describes them. createTemplate is then left with the model, firmware and connection, and the class summary's claim of no outputs becomes accurate. I leave Modbus as the single assignment it already is, since one model uses it and a helper would add nothing.

Take LQT60-1136-A20. At present createLqt60Template receives 6 and forwards it with BP, so outputs 0 to 5 get bipolar 20 mA into 750. Afterwards the template is built without a count, and addAnalogOutputs with 6 and BP writes the same values to the same six outputs. For LT10I-110000 the count is 1 and the polarity UP both before and after, so only output 0 is configured. LQT60F-1100-A05 runs the loop zero times today and simply never reaches it in the new form.

The order of entries deserves care because the names may feed a selection list. The array runs 1136-A20, 1135-A44, 1100-A05, 1100-A06, LT10I-110000, and the assignments in the constructor follow exactly that sequence. Adding at creation therefore inserts the same keys in the same order. Two templates with the same device model would still make Add throw, as they do in the loop.

A template now enters the dictionary before it is finished: the analog outputs, the Modbus flag and the fieldbus status are set after createTemplate returns. That is sound as long as TransducerData is a reference type, which it probably is given how it is built and filled in here, since the dictionary and the field then share one object. Other threads cannot observe the half-built state, because the runtime holds them back until the static constructor completes.

There is also a small change in sequence within a template: the analog output properties are now written after the user settings instead of before them. I expect these to be independent data holders, so the result should be identical, but it is worth checking that no setter on the output configuration depends on the user data. The field names, the device model strings and the dictionary's type stay the same, so callers need no adjustment.

A test should pin the catalogue itself: exactly five names in the present order, each leading to a template whose DeviceModel equals its key. It should then check the parts that moved: six BP outputs on the 1136-A20, one UP output on the LT10 with its next output still NA where one exists, and no configured analog output on the 1135-A44 or either LQT60F. Checking ModbusIncluded on the 1135-A44 and the network on both fieldbus models, read through the catalogue, would confirm that settings applied after registration reach the entry.

@@ -5,17 +5,22 @@
     /// <summary>
     /// The catalogue: each template is what a connection to that model would have loaded, keyed by
     /// its device model. All start from createTemplate (100 V / 5 A inputs, 50 Hz, user VT 20 kV /
-    /// 100 V and CT 200 A / 5 A, no outputs) and add the outputs and fieldbus of their model.
+    /// 100 V and CT 200 A / 5 A, no outputs), which also enters them in the catalogue, and then add
+    /// the outputs and fieldbus of their model.
     /// </summary>
     public partial class VirtualTransducerData
     {
         static VirtualTransducerData()
         {
+            // createTemplate enters each template here as it is built, so this has to come first.
+            virtualTransducers = new Dictionary<string, TransducerData>();
+
             // Six bipolar 20 mA outputs with a 750 load, the configuration Lqt60 enforces on this
             // model.
-            LQT60_1136_A20 = createLqt60Template("LQT60-1136-A20", 6);
+            LQT60_1136_A20 = createLqt60Template("LQT60-1136-A20");
+            addAnalogOutputs(LQT60_1136_A20, 6, AnalogOutputProdData.AnalogOutputPolarityConfig.BP);
             // Modbus RS-485, which both Lqt60 and offline mode turn on for this model.
-            LQT60_1135_A44 = createLqt60Template("LQT60-1135-A44", 0);
+            LQT60_1135_A44 = createLqt60Template("LQT60-1135-A44");
             LQT60_1135_A44.ProdData.DeviceData.Config.ModbusIncluded = true;
 
             // Fieldbus models with no analog or binary outputs: A05 is Profibus, A06 Profinet.
@@ -23,19 +28,16 @@
             LQT60F_1100_A06 = createFieldbusTemplate("LQT60F-1100-A06", DeviceProdData.DeviceStatusInformation.Fieldbus.Profinet);
 
             // An LT10 has analog output 1 only, here unipolar 20 mA.
-            LT10I_110000 = createTemplate("LT10I-110000", "FWLT_UV1.20", SystemConnectionTypes.SC_21, 1, AnalogOutputProdData.AnalogOutputPolarityConfig.UP);
-
-            virtualTransducers = new Dictionary<string, TransducerData>();
-            foreach (TransducerData data in new[] { LQT60_1136_A20, LQT60_1135_A44, LQT60F_1100_A05, LQT60F_1100_A06, LT10I_110000 })
-            {
-                virtualTransducers.Add(data.ProdData.DeviceData.Config.DeviceModel, data);
-            }
+            LT10I_110000 = createTemplate("LT10I-110000", "FWLT_UV1.20", SystemConnectionTypes.SC_21);
+            addAnalogOutputs(LT10I_110000, 1, AnalogOutputProdData.AnalogOutputPolarityConfig.UP);
         }
 
         /// <summary>
-        /// The first analogOutputs outputs get the given polarity, 20 mA into 750; the rest stay NA.
+        /// Builds what all models share and enters it in the catalogue under its device model, so the
+        /// catalogue lists the models in the order they are built. The analog outputs stay NA until
+        /// addAnalogOutputs sets them.
         /// </summary>
-        private static TransducerData createTemplate(string deviceModel, string firmware, SystemConnectionTypes connection, int analogOutputs, AnalogOutputProdData.AnalogOutputPolarityConfig polarity)
+        private static TransducerData createTemplate(string deviceModel, string firmware, SystemConnectionTypes connection)
         {
             TransducerData data = new TransducerData();
             DeviceProdData.DeviceProdConfiguration config = data.ProdData.DeviceData.Config;
@@ -54,7 +56,24 @@
             input.Current.MaxRange = "6";
             input.Current.OverRange = "120";
 
-            for (int i = 0; i < analogOutputs; i++)
+            data.UserData.DeviceData.SystemConnection = connection;
+            data.UserData.AcInputs.Voltage.PrimaryInput = "20";
+            data.UserData.AcInputs.Voltage.PrimarySuffix = AcInputUserVoltage.VoltDataSuffix.kV;
+            data.UserData.AcInputs.Voltage.SecondaryInput = "100";
+            data.UserData.AcInputs.Current.PrimaryInput = "200";
+            data.UserData.AcInputs.Current.SecondaryInput = "5";
+
+            virtualTransducers.Add(config.DeviceModel, data);
+            return data;
+        }
+
+        /// <summary>
+        /// The first count analog outputs get the given polarity, 20 mA into 750; the rest are left
+        /// as they are.
+        /// </summary>
+        private static void addAnalogOutputs(TransducerData data, int count, AnalogOutputProdData.AnalogOutputPolarityConfig polarity)
+        {
+            for (int i = 0; i < count; i++)
             {
                 AnalogOutputProdData.AnalogOutputProdConfig.AnalogOutputConfig output = data.ProdData.AnalogOutputs[i].DeviceConfig;
                 output.Unit = AnalogOutputProdData.AnalogOutputType.mA;
@@ -63,22 +82,14 @@
                 output.MaxLoad = "750";
                 output.Accuracy = "0.1";
             }
-
-            data.UserData.DeviceData.SystemConnection = connection;
-            data.UserData.AcInputs.Voltage.PrimaryInput = "20";
-            data.UserData.AcInputs.Voltage.PrimarySuffix = AcInputUserVoltage.VoltDataSuffix.kV;
-            data.UserData.AcInputs.Voltage.SecondaryInput = "100";
-            data.UserData.AcInputs.Current.PrimaryInput = "200";
-            data.UserData.AcInputs.Current.SecondaryInput = "5";
-            return data;
         }
 
         /// <summary>
-        /// An LQT60 with two solid-state pulse outputs and bipolar analog outputs.
+        /// An LQT60 with two solid-state pulse outputs; analog outputs are left to the model.
         /// </summary>
-        private static TransducerData createLqt60Template(string deviceModel, int analogOutputs)
+        private static TransducerData createLqt60Template(string deviceModel)
         {
-            TransducerData data = createTemplate(deviceModel, "FWF205UV1.10", SystemConnectionTypes.SC_05, analogOutputs, AnalogOutputProdData.AnalogOutputPolarityConfig.BP);
+            TransducerData data = createTemplate(deviceModel, "FWF205UV1.10", SystemConnectionTypes.SC_05);
             foreach (BinaryOutputProdData.BinaryOutputConfig output in data.ProdData.BinaryOutputs)
             {
                 output.OutputType = BinaryOutputProdData.BinaryOutputTypes.SS;
@@ -96,7 +107,7 @@
         /// </summary>
         private static TransducerData createFieldbusTemplate(string deviceModel, DeviceProdData.DeviceStatusInformation.Fieldbus network)
         {
-            TransducerData data = createTemplate(deviceModel, "FW60F_UV1.52", SystemConnectionTypes.SC_05, 0, AnalogOutputProdData.AnalogOutputPolarityConfig.NA);
+            TransducerData data = createTemplate(deviceModel, "FW60F_UV1.52", SystemConnectionTypes.SC_05);
             data.ProdData.DeviceData.Status.AnybusIncluded = true;
             data.ProdData.DeviceData.Status.AnybusNetwork = network;
             data.ProdData.DeviceData.Status.FrequencyFilterIncluded = true;
